The two BulletModelsLibrary descriptors are hard to read. The buffer type is written with its full namespace every time, which buries the difference between the direct form and the reference form. The property name they must share is also typed twice as plain text, so a typo in one would compile. Make the pair concise, with the name checked at compile time, and keep behaviour unchanged for callers.

The pair of BulletModelsLibrary getters does simple work, but the text hides it. GBX.NET.Engines.MwFoundations.CMwRefBuffer is spelled in full nine times across eight lines, twice in the signature of Copy0 alone. What a reader needs to notice is that one descriptor carries a CMwRefBuffer and the other a NodeRef around it, and that difference sits in the middle of long generic arguments. The cause is only that the file imports the GameData namespace and not MwFoundations.

The second weakness is the name. Both descriptors are built from the literal "BulletModelsLibrary", and the comment above the second says that they share it, yet nothing enforces that. If someone mistyped one as "BulletModelLibrary", the file would still compile, the setter would still write the right member, and the two descriptors would silently disagree about which property they describe. With nameof(CGameActionFxResources.BulletModelsLibrary) in both places, the same slip is a compile error. For the correct spelling, nameof gives the constant "BulletModelsLibrary", so GetBulletModelsLibraryAssignment() passes the same name to its descriptor as it does today, and so does the reference getter.

For the type I prefer an ordinary using directive, because that is how the file already brings in CGameActionFxResources. An alias for CMwRefBuffer would also work, but it adds a second convention for no gain. The one thing to check is that no other CMwRefBuffer is in reach from this namespace; a clash is unlikely, and an ambiguous name would normally stop the build. For the name, a shared string constant would keep the two descriptors equal to each other but would not tie them to the real property. nameof does both. I limit it to this pair because this is where one name has to agree across two descriptors.

The delegates should keep their shape. Assign2 still casts the node and sets the property directly, while Assign2Reference still goes through References and CopyFrom, so the node keeps its own NodeRef. Copy0 still returns a fresh NodeRef filled from its argument. Turning these into lambdas would shorten them further, but it would also put the construction of the descriptors in question for little benefit. The ??= caching and the order of the constructor arguments stay as they are too.

Callers hand these descriptors to Set and SetReference together with a value and the supported games. The return types are the same types under a shorter spelling, so those calls compile and behave as before, and the existing comments remain true. A successful build covers most of the risk. A useful test would pin that both descriptors carry the name "BulletModelsLibrary", and that a second call to either getter returns the same instance as the first.

@@ -7,6 +7,7 @@
  * other writes through References and also carries a copy delegate.
  */
 using GBX.NET.Engines.GameData;
+using GBX.NET.Engines.MwFoundations;
 
 namespace GBX.NET.Builders.Engines.GameData;
 
@@ -47,13 +48,13 @@
         return cached1;
     }
 
-    private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwRefBuffer>? cached2;
+    private static NodeBuilderProperty<CMwRefBuffer>? cached2;
 
-    internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwRefBuffer> GetBulletModelsLibraryAssignment()
+    internal static NodeBuilderProperty<CMwRefBuffer> GetBulletModelsLibraryAssignment()
     {
-        cached2 ??= new("BulletModelsLibrary", Assign2);
+        cached2 ??= new(nameof(CGameActionFxResources.BulletModelsLibrary), Assign2);
 
-        static void Assign2(object node, GBX.NET.Engines.MwFoundations.CMwRefBuffer value)
+        static void Assign2(object node, CMwRefBuffer value)
         {
             ((CGameActionFxResources)node).BulletModelsLibrary = value;
         }
@@ -61,26 +62,26 @@
         return cached2;
     }
 
-    private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer>>? cached2Reference;
+    private static NodeBuilderProperty<NodeRef<CMwRefBuffer>>? cached2Reference;
 
-    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer>> GetBulletModelsLibraryReferenceAssignment()
+    internal static NodeBuilderProperty<NodeRef<CMwRefBuffer>> GetBulletModelsLibraryReferenceAssignment()
     {
         // Shares the name BulletModelsLibrary with the direct descriptor above but passes a third
         // delegate, Copy0, alongside the setter.
-        cached2Reference ??= new("BulletModelsLibrary", Assign2Reference, Copy0);
+        cached2Reference ??= new(nameof(CGameActionFxResources.BulletModelsLibrary), Assign2Reference, Copy0);
 
         // Updates the NodeRef already held in References through CopyFrom instead of replacing it,
         // so the node keeps its own NodeRef object.
-        static void Assign2Reference(object node, NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer> value)
+        static void Assign2Reference(object node, NodeRef<CMwRefBuffer> value)
         {
             ((CGameActionFxResources)node).References.BulletModelsLibrary.CopyFrom(value);
         }
 
         // Returns a new NodeRef filled by CopyFrom, so the result is a different object from the
         // value passed in.
-        static NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer> Copy0(NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer> value)
+        static NodeRef<CMwRefBuffer> Copy0(NodeRef<CMwRefBuffer> value)
         {
-            var clone = new NodeRef<GBX.NET.Engines.MwFoundations.CMwRefBuffer>();
+            var clone = new NodeRef<CMwRefBuffer>();
             clone.CopyFrom(value);
 
             return clone;
